The controller picks one of pc, ps4 and xbox from a name, but when that name is not exactly PC, PS4 or XBOX it does nothing. Whatever state the three objects were in stays, so if all three start inactive the player sees no icon at all, and a wrong one can linger after a rename. Let whoever sets up the object choose which of the three is shown in that case. A recognised name must still win, the choice should hold every frame like the normal one, and objects that don't opt in must behave exactly as today.

The component keeps one of three objects active according to a name: the parent's name at first, and this object's own name once self is true. The header comment states the gap outright. If the deciding name is not PC, PS4 or XBOX, all three objects keep their current states. That is a reasonable default, but it is the only behaviour on offer, and there is no way to say what should appear instead.

Keeping the current states is only harmless when those states happen to be good. If the three objects start inactive, an unrecognised name leaves the icon blank. If one was active from an earlier selection, it simply stays, even though the name that justified it is gone. In both cases the outcome depends on history and not on anything the person setting up the object decided.

The names are compared exactly, so missing is easy. A parent called Console, or a spawned copy of something called PC that carries a clone suffix, matches none of the three strings. I don't want to loosen the comparison to cope with this, because guessing at near matches would change what existing names select. An explicit answer for the unrecognised case covers every such name without altering any recognised one.

So I add a public setting with four values: keep the current states, or show PC, PS4 or XBOX. An enum suits this better than a string, which could be mistyped in just the way the object names can, and better than a fourth object reference, which could point at something outside the three and break the rule that one of them is shown. It also appears as a plain drop-down in the inspector.

KeepCurrent has to be the first member, and not only for tidiness. Its value is zero, so it is the enum's default as well as the field's initial value. Scenes and prefabs saved before the field exists therefore come up with today's behaviour. The program also sets this component up from code by assigning pc, ps4 and xbox and nothing else, and that setup gets KeepCurrent too.

The fallback goes in one private method, ApplyFallback, called at the end of both OnEnable and Update. The alternative is another branch after each of the existing name checks, which would mean four places: two methods, each with a self half and a parent half. The deciding name can be worked out once with a single conditional on self, so one method reached from two calls is enough and the two passes cannot drift apart.

The position at the end matters because of how self is set. In the parent-based half, self becomes true only after the parent's name has been checked, if this object is itself named PC, PS4 or XBOX. If the fallback looked at the parent's name before that point, an object named XBOX under an unrecognised parent would briefly show the fallback and then switch to xbox. Running afterwards, the method sees self as true, reads this object's own name, recognises it and leaves things alone.

Take a parent named Console, an object named Icon, all three objects inactive, and the setting at PC. With the present lines, OnEnable finds no match, self stays false, and pc, ps4 and xbox remain inactive; each Update repeats that. With the new call, the deciding name is Console, which is not one of the three, so pc is activated during OnEnable and ps4 and xbox stay inactive. With the setting at KeepCurrent, the method returns at once and all three stay inactive as before.

Now take an object named XBOX under that same Console parent, again with the setting at PC. In OnEnable the parent matches nothing, self becomes true, and the fallback method reads XBOX and returns, so pc is never switched on. The following Update selects xbox by the object's own name. That is the same sequence as today, which is what I mean by a recognised name always winning.

Renaming at run time deserves a thought as well. Nothing sets self back to false, so an object once named PS4 keeps going by its own name even if it is later called Menu. Today ps4 would just remain active. With the setting at XBOX, the next Update finds Menu unrecognised, turns ps4 off and turns xbox on. If the name goes back to PS4, the ordinary selection takes over again on the next pass.

An object without a parent is not made any worse. The method reads transform.parent.name only while self is false, and in that situation the parent-based half has already read the same property earlier in the same call. So there is no new way to fail, and I don't add a null check here, since that would be a separate question from what an unrecognised name should show.

Holding the choice every frame is part of the request, and calling from Update gives it. It does mean that, with a fallback in use, other code that toggles one of the three objects under an unrecognised name is now overruled, where previously it was left alone. That is consistent with how recognised names behave, and it applies only to someone who picks a fallback. The comment in Update should say so, and the header and the OnEnable summary need to mention the fallback too.

Inside the method I follow the existing shape: check activeSelf first, then call SetActive only when the state differs, going through pc, ps4 and xbox in that order. It is more lines than a small toggling helper would be, but it reads like the rest of the class, and I would rather not restructure the existing selection while adding an option. When the setting is KeepCurrent, the extra cost per frame is one comparison.

A test should pin four things. With KeepCurrent and an unrecognised parent, any starting combination of active states survives OnEnable and Update. With each of the other three values, exactly the matching object is active straight after enabling, and again after something else toggles it and an Update runs. A parent named PS4 beats a fallback of PC. And an object named XBOX under an unrecognised parent never activates the fallback on its way to xbox.

@@ -2,7 +2,8 @@
  * Keeps one of three objects, pc, ps4 or xbox, active and the other two inactive, chosen by the
  * name of this object or of its parent. OnEnable and Update run the same selection, so the choice
  * applies on the frame the object is enabled and is reasserted every frame after. If the deciding
- * name is not PC, PS4 or XBOX, all three objects keep their current states.
+ * name is not PC, PS4 or XBOX, the fallback setting decides: by default all three objects keep
+ * their current states, otherwise the object picked there is shown and the other two are hidden.
  */
 using UnityEngine;
 
@@ -13,6 +14,25 @@
     public GameObject xbox;
 
     /// <summary>
+    /// What to show while the deciding name is not PC, PS4 or XBOX.
+    /// </summary>
+    public enum Fallback
+    {
+        // Leaves all three objects as they are. Must stay first, so that objects saved without
+        // this setting get it.
+        KeepCurrent,
+        PC,
+        PS4,
+        XBOX
+    }
+
+    /// <summary>
+    /// Applies only while the deciding name is not recognised. A name of PC, PS4 or XBOX always
+    /// wins over it.
+    /// </summary>
+    public Fallback fallback = Fallback.KeepCurrent;
+
+    /// <summary>
     /// Once true, selection goes by this object's own name instead of its parent's. Nothing sets it
     /// back to false.
     /// </summary>
@@ -25,8 +45,8 @@
     }
 
     /// <summary>
-    /// Running the selection here as well as in Update applies it as soon as the object becomes
-    /// enabled, before its first Update.
+    /// Running the selection and its fallback here as well as in Update applies them as soon as the
+    /// object becomes enabled, before its first Update.
     /// </summary>
     void OnEnable()
     {
@@ -115,6 +135,9 @@
             if (transform.name == "PC" || transform.name == "PS4" || transform.name == "XBOX")
                 self = true;
         }
+
+        // Comes last, so that it sees the value of self set just above.
+        ApplyFallback();
     }
 
     
@@ -122,7 +145,8 @@
 	void Update () {
                      
         // Reapplying the choice every frame undoes any other code that activates or deactivates
-        // one of the three objects.
+        // one of the three objects. A fallback is reapplied in the same way; with KeepCurrent, such
+        // changes are left alone while the deciding name is not recognised.
         if (self)
         {
             if (transform.name == "PC")
@@ -203,5 +227,59 @@
             if (transform.name == "PC" || transform.name == "PS4" || transform.name == "XBOX")
                 self = true;
         }
+
+        ApplyFallback();
+    }
+
+    /// <summary>
+    /// Shows the object picked by fallback if the deciding name is not PC, PS4 or XBOX.
+    /// </summary>
+    void ApplyFallback()
+    {
+        if (fallback == Fallback.KeepCurrent)
+            return;
+
+        // If self was set in this same pass, this object's own name is a recognised one. The
+        // fallback then stays out of the way and the next Update applies that name.
+        string decidingName = self ? transform.name : transform.parent.name;
+
+        if (decidingName == "PC" || decidingName == "PS4" || decidingName == "XBOX")
+            return;
+
+        if (fallback == Fallback.PC)
+        {
+            if (!pc.activeSelf)
+                pc.SetActive(true);
+
+            if (ps4.activeSelf)
+                ps4.SetActive(false);
+
+            if (xbox.activeSelf)
+                xbox.SetActive(false);
+        }
+
+        if (fallback == Fallback.PS4)
+        {
+            if (pc.activeSelf)
+                pc.SetActive(false);
+
+            if (!ps4.activeSelf)
+                ps4.SetActive(true);
+
+            if (xbox.activeSelf)
+                xbox.SetActive(false);
+        }
+
+        if (fallback == Fallback.XBOX)
+        {
+            if (pc.activeSelf)
+                pc.SetActive(false);
+
+            if (ps4.activeSelf)
+                ps4.SetActive(false);
+
+            if (!xbox.activeSelf)
+                xbox.SetActive(true);
+        }
     }
 }
